The test client treats every reply from the publish service as a success. When the service answers with a SOAP fault, the client prints the raw envelope as if the submission had worked. Thrown errors are written without a line break or label, so they run into the end-time line. Service faults and client-side failures should each be reported clearly as failures, including the underlying cause.

DoPublish is an untyped operation: it takes a Message and returns a Message. For such operations WCF hands back the reply as it arrives. It does not turn a SOAP fault into a FaultException. That leaves only two outcomes for the current code after the call. An empty reply prints nothing. Anything else goes through responseMessage.ToString() and is printed as a normal result. So a rejected password or a schema complaint from the service looks like any other successful reply, and nothing checks IsFault.

I want a fault reply to be recognised and summarised. The fault branch runs before the existing IsEmpty check. It uses MessageFault.CreateFault to read the fault, then prints its code name and reason. If the fault has a detail, it also prints that detail, read through GetReaderAtDetailContents and positioned with MoveToContent. CreateFault reads the message body, so I do not call ToString in that branch. The summary line is what someone running the tool needs, and the detail covers the rest. Successful replies keep their current path: ToString output followed by GetReaderAtBodyContents, with the empty-reply comment still true. I considered letting faults fall through to the normal print and only adding a label. That would still show a failure as a plain envelope and make the reader dig out the reason, so I rejected it. The buffer limit passed to CreateFault is int.MaxValue, because this is a diagnostic tool working on a single reply.

The second weakness is in the catch block. Console.Write(e.Message) adds no newline. Main then prints "-- SUBMISSION END TIME: ..." right after TransferringCode returns, so the error text and the timing end up on one unlabeled line. Channel and security failures also often wrap the real cause in an inner exception, and the current code drops it. The catch now writes a labeled line with WriteLine. It then walks the InnerException chain and prints one "CAUSED BY" line per level. The finally block with Close and Abort stays as it is.

Two examples. First, a fault reply with code name "Sender" and reason "Invalid password". Today it prints the whole fault envelope as if it were a result. Afterwards it prints "-- SERVICE FAULT: Sender - Invalid password", plus the detail XML if the service sent one. Second, a RequestFilePath that points to a missing file makes Load throw. Today the output is the exception message glued directly to "-- SUBMISSION END TIME: ...". Afterwards it is "-- SUBMISSION ERROR: " plus the message on its own line, and the end time on the next line.

Edge cases: a fault with no detail skips the detail print. An exception with no inner exception prints only the one labeled line. A test should pin down three things. A fault reply goes to the fault branch and does not reach the plain print. A normal reply still prints through ToString. A nested exception produces one CAUSED BY line per level.

@@ -84,8 +84,21 @@
 
                     Message responseMessage = publishClient.DoPublish(request);
 
+                    // A reply to an untyped Message operation comes back as-is even when it
+                    // carries a SOAP fault, so the fault has to be detected and reported here.
+                    if (responseMessage.IsFault)
+                    {
+                        MessageFault fault = MessageFault.CreateFault(responseMessage, int.MaxValue);
+                        Console.WriteLine("-- SERVICE FAULT: " + fault.Code.Name + " - " + fault.Reason.ToString());
+                        if (fault.HasDetail)
+                        {
+                            XmlReader detailReader = fault.GetReaderAtDetailContents();
+                            detailReader.MoveToContent();
+                            Console.WriteLine(detailReader.ReadOuterXml());
+                        }
+                    }
                     // An empty reply has no body, so nothing is printed for it.
-                    if (!responseMessage.IsEmpty)
+                    else if (!responseMessage.IsEmpty)
                     {
                         Console.WriteLine(responseMessage.ToString());
 
@@ -97,7 +110,14 @@
             }
             catch (Exception e)
             {
-                Console.Write(e.Message);
+                // Each failure gets its own line so the timing lines that follow stay readable,
+                // and inner exceptions are listed because channel and security errors usually
+                // carry the actual cause there.
+                Console.WriteLine("-- SUBMISSION ERROR: " + e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("--   CAUSED BY: " + inner.Message);
+                }
             }
             finally
             {
